An activatable graphic element can only name its direct neighbours, so keyboard navigation can move the activation just one element at a time. To jump to the first or last element of a view, or to skip several elements like a page key does, every caller has to write its own loop and guess how the end of the sequence is reported.

Please offer these longer jumps for any activatable element, forwards and backwards, with the same choice of staying in the view. A jump beyond the end should land on the last reachable element. Existing implementers and callers must compile and behave as before.

IDSActivatable offers two ways to move between elements: GetNext and GetPrevious. Each takes siblingOnly and returns one neighbour. Nothing in the contract covers a longer distance, so a Home, End or page key handler has to repeat these calls itself.

Such a loop is short, but its stop condition is not obvious. The returns tags of both methods are empty, so the contract does not say what an element without a neighbour returns. A caller that tests only for null loops forever if some implementation returns the element itself at the border, or if it wraps around. That decision belongs in one place, next to the contract it interprets.

The direct solution would be new interface members such as a first and a last lookup. I rule that out, because DSDataObject and DSGraphicBlock implement this interface, and every new member would break them until each got its own version. Those versions would probably all be the same loop over GetNext or GetPrevious anyway. The jump needs nothing beyond the two existing methods, so it can live outside the interface.

I therefore put a static class, DSActivatableNavigation, beside the interface, with GetByOffset, GetFirst and GetLast. They are ordinary static methods. Extension methods would read slightly better at the call site, but they demand a newer compiler and an additional framework assembly, and I do not know that the project already relies on either. The ordinary form needs no new using directive.

GetByOffset holds the only loop. A positive offset follows GetNext, a negative one follows GetPrevious, and zero returns the start element without calling either method. The loop counts the offset towards zero instead of taking its absolute value, so int.MinValue is a valid argument and cannot overflow. That lets GetFirst pass int.MinValue and GetLast pass int.MaxValue, and the border is handled the same way in all three methods.

Take four siblings A, B, C and D in one view, with B as the start, where D returns null from GetNext and A returns null from GetPrevious. Today GetNext(true) on B gives C, and reaching D takes a second call on C. With the new method, an offset of 2 gives D directly. An offset of 10 also gives D, because the third step finds null and the loop stops at the element it has reached. An offset of -10 gives A, and so does GetFirst. I prefer this clamping to a null result, because a page key near the end should still move as far as it can.

The loop treats three answers as the end: null, the current element itself, and the start element. The second covers an implementation that stays where it is at the border. The third covers a sequence that wraps around: with A, B and C in a ring and A as the start, an offset of 5 visits B and C, then meets A again and returns C. A ring has no real first or last element, so this rule only guarantees that the lookup terminates there. The comparisons are on variables of the interface type, so they compare references and do not depend on any Equals override.

One shape remains uncovered: a sequence that runs into a loop which never passes through the start or repeats an element directly. That would mean that GetNext and GetPrevious are inconsistent with each other, and keeping a list of visited elements for that case seems excessive. Whether the existing implementations end with null still has to be checked, but the loop copes with all three plausible answers.

The new methods only look an element up. I do not let them call Deactivate, Activate or ScrollToVisible, because the view controller works with a context of proxy elements, and activating behind its back could probably leave that context out of step. The caller gets an element and handles it just like a result of GetNext. After a long jump the target is more likely to lie outside the visible part of the view, so the comment on ScrollToVisible now points that out, and the comment on Activate says that the lookup leaves activation to the caller.

The remaining comments change for the same purpose. The returns tags of GetNext and GetPrevious now say what they return and which answers the navigation reads as the end, so that an implementer knows what the loop relies on. The interface summary points to the new class, since someone who reads only the interface would otherwise write the loop again. No signature of the interface changes, so existing implementers and callers compile and behave as they do now.

A test can use a small fake implementation that is linked into a chain. It should pin down offsets of 0, 2, 10 and -10 from the second of four elements, and GetFirst and GetLast from both the middle and the borders. It should repeat the border cases with a fake that returns itself at the end, and with a ring, where the point is that the call returns at all. Finally, it should check that siblingOnly reaches every GetNext and GetPrevious call unchanged, and that Activate and Deactivate are never called.

@@ -10,11 +10,15 @@
 	/// The following elements are activatable:
 	///		- DSGraphicBlock
 	///		- DSGraphicBlockHeader
+	/// An element only knows its direct neighbours. Use DSActivatableNavigation
+	/// to find an element that is more than one step away.
 	/// </summary>
 	public interface IDSActivatable
 	{
 		/// <summary>
 		/// Activates the element.
+		/// DSActivatableNavigation only finds elements, so its callers have to
+		/// activate the returned element themselves.
 		/// </summary>
 		void Activate();
 
@@ -27,14 +31,20 @@
 		/// Gets the next activatable element.
 		/// </summary>
 		/// <param name="siblingOnly">if true, the element must reside in the same view.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// the next element. DSActivatableNavigation takes null or this element itself 
+		/// as the end of the sequence.
+		/// </returns>
 		IDSActivatable GetNext(bool siblingOnly);
 
 		/// <summary>
 		/// Gets the previous activatable element.
 		/// </summary>
 		/// <param name="siblingOnly">if true, the element must reside in the same view.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// the previous element. DSActivatableNavigation takes null or this element itself 
+		/// as the beginning of the sequence.
+		/// </returns>
 		IDSActivatable GetPrevious(bool siblingOnly);
 
 		/// <summary>
@@ -78,7 +88,8 @@
 		#endregion
 
 		/// <summary>
-		/// Causes this element to be displayed at a visible part of its view
+		/// Causes this element to be displayed at a visible part of its view.
+		/// Useful after a jump over several elements, as the target may be out of sight.
 		/// </summary>
 		void ScrollToVisible();
 
@@ -107,4 +118,61 @@
 		/// <returns></returns>
 		string GetToolTip();
 	}
+
+	/// <summary>
+	/// Finds activatable elements that are more than one step away from a given element.
+	/// The methods only look up elements, they do not change the activation.
+	/// </summary>
+	public static class DSActivatableNavigation
+	{
+		/// <summary>
+		/// Gets the element that is the passed number of steps away from the start element.
+		/// If the sequence ends earlier, the last element that was reached is returned.
+		/// </summary>
+		/// <param name="start">element to start from, must not be null</param>
+		/// <param name="offset">number of steps, positive for next and negative for previous elements</param>
+		/// <param name="siblingOnly">if true, the element must reside in the same view.</param>
+		/// <returns>the element found, or the start element if there is no way to move</returns>
+		public static IDSActivatable GetByOffset(IDSActivatable start, int offset, bool siblingOnly)
+		{
+			bool forward = offset > 0;
+			IDSActivatable current = start;
+
+			while (offset != 0)
+			{
+				IDSActivatable neighbour = forward ? current.GetNext(siblingOnly) : current.GetPrevious(siblingOnly);
+
+				// coming back to the start means that the sequence wraps around
+				if (neighbour == null || neighbour == current || neighbour == start)
+					break;
+
+				current = neighbour;
+				offset += forward ? -1 : 1;
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Gets the first element that can be reached from the start element.
+		/// </summary>
+		/// <param name="start">element to start from, must not be null</param>
+		/// <param name="siblingOnly">if true, the element must reside in the same view.</param>
+		/// <returns>the first element, which may be the start element itself</returns>
+		public static IDSActivatable GetFirst(IDSActivatable start, bool siblingOnly)
+		{
+			return GetByOffset(start, int.MinValue, siblingOnly);
+		}
+
+		/// <summary>
+		/// Gets the last element that can be reached from the start element.
+		/// </summary>
+		/// <param name="start">element to start from, must not be null</param>
+		/// <param name="siblingOnly">if true, the element must reside in the same view.</param>
+		/// <returns>the last element, which may be the start element itself</returns>
+		public static IDSActivatable GetLast(IDSActivatable start, bool siblingOnly)
+		{
+			return GetByOffset(start, int.MaxValue, siblingOnly);
+		}
+	}
 }
